The order line keeps its start on the ordering character every frame, but its end and the marker stay where the target stood when it was chosen. Once the target walks off, both point at empty ground, and if the target is destroyed the marker keeps hanging there. The end and marker should stay with a target object as it moves, by default. If the target is destroyed, the marker should disappear and the line should keep pointing at the last known spot. Scenes that want today's fixed end need a way to choose it, from the inspector and from script. Orders given to a plain position must not change.

The two ends of this line are treated differently. Update copies the order object's position into startPos_ on every frame, so the start stays under the character who gives the order. The end is taken from a target object only when somebody calls SetTargetGameObject: that method copies the target's position into endPos_, sets its height to 1, and puts targetPoint_ at the same x and z with height 5. Nothing in Update looks at targetGameObject_ again.

That is harmless while the target stands still, and wrong as soon as it walks. Take an order object at (0, 0, 0) and a target at (100, 0, 0). Setting the target gives endPos_ (100, 1, 0) and a marker at (100, 5, 0). If the target then walks to (100, 0, 60), the present code keeps both values, so line and marker point at ground the target has left. With a refresh each frame, endPos_ becomes (100, 1, 60) and the marker (100, 5, 60) on the next Update.

A caller can work around this by calling SetTargetGameObject again every frame, and some code may well do so. That puts on every caller a duty this component already performs for the start point. The component holds the target reference in targetGameObject_, so it has all it needs to do the same for the end. Callers that do repeat the call lose nothing, because the refresh computes the same values from the same object.

The placement rule, height 1 for the line and height 5 for the marker, should exist once. I move it out of SetTargetGameObject into a private PlaceEndAtTarget, which both the setter and the per-frame path use. Copying the two heights into Update would be shorter today, but the first later adjustment of the marker height would then make the marker jump one frame after a target is chosen. The setter still places everything immediately, so code that reads endPos_ straight after the call sees the same value as now.

Calling SetTargetGameObject(targetGameObject_) from Update would also work for a live target, and it would need no helper. I prefer not to, because it sets the marker's enabled flag as well. Anything that deliberately hides the marker after choosing a target would find it switched on again each frame. PlaceEndAtTarget touches positions only, so visibility stays with the setters except in the one case where the target is gone.

That case is destruction. Unity's overloaded comparison makes a destroyed GameObject equal to null, so a plain null check cannot tell a target that has vanished from one that was never set. I need the distinction, because with no target object there is nothing to do, while a destroyed one calls for the marker to be hidden once. object.ReferenceEquals gives it: the field still holds a managed reference after destruction. An extra boolean would work too, but every method that assigns targetGameObject_ would have to keep it in step.

When the target is found destroyed, FollowTarget calls SetTargetGameObject(null). This drops the stale reference and disables the marker's renderer, and the next frame leaves at the first check. The setter does not touch endPos_ for a null target, so the line goes on pointing at the last position read. In the example, if the target dies after the refresh at (100, 0, 60), endPos_ stays (100, 1, 60) and the marker goes dark. Under the present code the marker stays lit at (100, 5, 0). I keep the line itself because whether the order ends with its target is a decision for the game code, not for the drawing.

The call sits inside the block in Update that already requires a live order object. The class header says SetTargetGameObject does nothing without one, so the destroyed-target path depends on that condition to take effect. It also fits the picture: if the ordering character is gone, the start is no longer refreshed, and a line with a frozen start and a moving end would make little sense. I place the refresh after the start is updated and before the quad is rebuilt, so both ends are read in the same Update.

Orders to a plain position need no new logic. SetTargetPosition already assigns null to targetGameObject_, a true null that the reference check recognises, so following stops by itself and the given point is not overwritten. That assignment now carries more weight than it used to, and I put a comment on it so that nobody tidies it away as redundant.

Following is on by default, since a line that loses its target is the defect here. There is still a fair use for a fixed end, such as showing where a target stood when the order was given, so I add a public followTarget_ and a SetFollowTarget setter, in the manner of weight_ and SetWidth. Existing scenes have no stored value for the new field, so they take the initializer, true. With it off, Update leaves the end and the marker entirely alone, including after the target is destroyed, which is exactly today's behaviour. Switching it off midway freezes the end at the last followed position, and switching it on catches up at the next Update.

One side effect deserves care. endPos_ is public and targetPoint_ is an ordinary scene object, so a script that nudges either of them while a target object is set will now have its value overwritten each frame. Whether any scene animates the marker's own position, for a bobbing effect for example, still has to be checked; the switch covers such a case. In the helper I guard the marker access, because a missing marker in a per-frame path would raise an exception every frame and stop the line from being rebuilt.

A play mode test should move a target and check x and z of endPos_ and of the marker after one frame, with heights 1 and 5. It should destroy the target and check that the marker's renderer is off while endPos_ is unchanged, then repeat the move with following off and expect no change. A last case should go from a target object to SetTargetPosition, move the old target, and confirm that the line ignores it.

@@ -3,8 +3,9 @@
  * and can show a marker object over the target. SetOrderGameObject sets the start point, shows or
  * hides the line and resets the target. SetTargetGameObject does nothing until an order object
  * exists, so the two must be called in that order. Every frame Update re-reads the order object's
- * position, clears the mesh and rebuilds the quad from startPos_ to endPos_ with the current
- * weight_.
+ * position and, while followTarget_ is on, the target object's position as well. It then clears the
+ * mesh and rebuilds the quad from startPos_ to endPos_ with the current weight_. A target given as
+ * a point stays where it was set.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public Vector3 startPos_ = new Vector3(-100, 2, -100);
 	public Vector3 endPos_ = new Vector3(300, 2, 300);
 	public GameObject targetPoint_;
+	// When off, the line end and the marker stay where the target object was when it was set.
+	public bool followTarget_ = true;	// 対象の移動に追従するか
 
 	private Mesh mesh_;
 	private Vector3[] vertices_;
@@ -93,19 +96,46 @@
 		targetGameObject_ = targetGameObject;
 		targetPointMeshRender_.enabled = (targetGameObject_ != null);
 		if(targetGameObject != null) {
-			endPos_ = targetGameObject_.transform.position;
-			// The line ends at height 1 at the target, while the marker is lifted to height 5
-			// above it.
-			endPos_.y = 1;
-
+			PlaceEndAtTarget();
+		}
+	}
+
+	// 線の終点とマーカーを対象の現在位置に合わせる
+	private void PlaceEndAtTarget() {
+		endPos_ = targetGameObject_.transform.position;
+		// The line ends at height 1 at the target, while the marker is lifted to height 5
+		// above it.
+		endPos_.y = 1;
+
+		// This also runs every frame from Update, so a missing marker must not stop the line.
+		if(targetPoint_ != null) {
 			Vector3 point = endPos_;
 			point.y = 5;
-			targetPoint_.transform.position =  point;
-		}
+			targetPoint_.transform.position = point;
+		}
+	}
+
+	// 対象の移動に追従
+	private void FollowTarget() {
+		// A destroyed object compares equal to null in Unity, so ReferenceEquals is what tells
+		// "no target object set" apart from "target object destroyed".
+		if(!followTarget_ || object.ReferenceEquals(targetGameObject_, null)) {
+			return;
+		}
+
+		if(targetGameObject_ == null) {
+			// The target was destroyed: hide the marker and leave endPos_ at the last position
+			// read from it.
+			SetTargetGameObject(null);
+			return;
+		}
+
+		PlaceEndAtTarget();
 	}
 
 	// 命令対象の位置を指定
 	public void SetTargetPosition(Vector3 targetPos) {
+		// Dropping the target object also stops FollowTarget from overwriting the point set here.
 		targetGameObject_  = null;
 		targetPointMeshRender_.enabled = false;
 
@@ -122,6 +152,13 @@
 	// 太さ
 	public void SetWidth(float width) {
 		weight_ = width;
+	}
+
+	// 対象への追従の有無
+	public void SetFollowTarget(bool followTarget) {
+		// Turning this on takes effect at the next Update; turning it off leaves the end where
+		// it is.
+		followTarget_ = followTarget;
 	}
 
 	// 更新
@@ -200,6 +237,10 @@
 		if(orderGameObject_ != null) {
 			startPos_ = orderGameObject_.transform.position;
 			startPos_.y = 1;
+
+			// Kept inside this check because SetTargetGameObject, which FollowTarget uses for a
+			// destroyed target, ignores calls without an order object.
+			FollowTarget();
 		}
 
 		// The quad is rebuilt from scratch every frame from the current start and end points.
